A select can produce an output table with two columns of the same name, and nothing reports it. This happens when "*" is combined with an explicit column, when the same column is selected twice, when a rename or computed column reuses a name, or when "*" expands a source that already repeats a name. Lookups by name then only reach the first such column, and the "*" case can silently copy the wrong values. Such a selection should fail up front with an ArgumentException that names the repeated column, rather than returning an ambiguous table.

GetResult builds the output schema by walking the selectors once. Each selector adds a column to the new table and a matching OutputColumn entry, so entry i describes column i. A plain name is resolved with GetColumnIndexByName and may be renamed through NewColumnName. A computed selector takes its name and type from the selector. The name "*" expands to every source column. In none of these branches does anything check whether the name being added already exists in the table under construction.

That matters because the table is later read by name. The "*" branch shows how name lookup behaves: it sets SourceIndex from result.Columns.GetColumnIndexByName(column.Name), so a lookup returns one index for a name, the first match. Any consumer of the select result that looks up a repeated name therefore reaches only the first column. The later one can still be reached by position but is effectively lost to anything that works with names.

A concrete case: a source of (Id, Name) with the selectors "Id" and "*". Today the output schema is (Id, Id, Name) and the entries carry SourceIndex 0, 0 and 1. The table looks valid, but it holds two columns called Id. The same happens with a selector "Name" renamed to "Label" alongside a computed column also called "Label", or with the same column selected twice.

The "*" branch has a worse variant. If the source itself repeats a name, say (Id, Id), the expansion asks GetColumnIndexByName for "Id" on both iterations and gets 0 both times. The second output column is then filled from the first source column's values. That is wrong data with no error, not just an ambiguous schema. Rejecting repeated output names covers this too, because the second expanded "Id" collides with the first.

I want a selection that would yield a repeated name to fail while the schema is being built, before any row is processed. The natural exception is ArgumentException. GetResult already throws it for a selector naming a column the source does not have, so callers that handle bad selections already catch that type. The message follows the same pattern as the existing one and names the column: "Column [Id] is selected more than once."

For the check I plan a small private static helper that takes the output table and the new column. It looks the name up in the table's own Columns with GetColumnIndexByName, throws when the index is zero or greater, and otherwise adds the column. All three branches then call it instead of calling Columns.Add directly. That gives one place for the rule and one message, rather than three copies of the same test.

I considered collecting names in a HashSet as the loop goes. The drawback is that I would have to choose a string comparer, and I do not know whether GetColumnIndexByName compares case-sensitively. If the two disagreed, the guard would either let through names that later collide on lookup or reject names that lookup keeps apart. Asking the output table itself means "duplicate" is defined by exactly the lookup that would later be ambiguous. The schema is small, so a scan per added column costs nothing worth mentioning.

Names that are null or empty skip the check. A computed selector may well carry no ColumnName, and I do not want to rely on how GetColumnIndexByName treats null. Such a column cannot be reached by name anyway, so letting several of them through loses nothing that works today.

Order of failures stays as it is for selections that were already invalid. In the named branch, the existing "not found in data source" check runs before the column is added, so a selector naming a missing column still reports that first. A repeated name is only reported for columns that resolved. In the "*" branch the check runs per expanded column, so the exception names the first colliding column in source order. The continue that skips the shared outputColumns.Add is unchanged. Because the throw happens before anything is returned, no partially built table escapes.

This is a deliberate behaviour change for callers that currently pass repeated names, for example "Id" twice or "Id" together with "*". Those selections used to return a table and now throw. Such tables could never be used reliably by name, so I treat this as the fix itself. A caller that genuinely wants the same source column twice can give the second one a different NewColumnName. The rename branch still takes the type from the source column, and the renamed name is what gets checked, which is what makes that workaround work.

Comments need to match. The class header should say that output names must be unique and that a repeat raises ArgumentException. The "*" comment should note that expanded names are checked like any others, so "*" next to an explicit selection of the same column, or over a source with a repeated name, is rejected. The rename and computed-column comments should mention that their resulting name takes part in the same check. The helper gets a short summary explaining why repeats are refused.

Tests should cover several cases. "Id" plus "*" over (Id, Name) throws ArgumentException naming Id. "*" over a source with columns (Id, Id) throws instead of copying column 0 twice. A rename onto an existing output name and a computed column reusing a name both throw. "Id" plus "Name" renamed to "Label" still yields (Id, Label) with the correct values. A missing column still produces the "not found" message, even when it would also have been a duplicate. Two computed columns with empty names are still accepted.

@@ -4,6 +4,11 @@
  * so entry i always describes column i. RowProcessor then builds each output row from one source
  * row, either by evaluating the entry's Expression or by copying the source value at its
  * SourceIndex.
+ *
+ * Output column names must be unique. A name already produced by an earlier selector (whether
+ * selected directly, renamed through NewColumnName, computed, or expanded from "*") makes GetResult
+ * throw ArgumentException, because lookups by name on the result would only ever reach the first
+ * column carrying that name.
  */
 using SelsaRen.Common.OfflineMetadata.Expressions;
 using SelsaRen.Common.OfflineMetadata.Internal;
@@ -73,6 +78,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a column to the output table, rejecting a name that the table already holds. The
+		/// check uses the table's own name lookup, so "already holds" means exactly what a later
+		/// lookup by that name would find. Unnamed columns cannot be looked up and are not checked.
+		/// </summary>
+		private static void AddOutputColumn(OfflineDataTable table, SelsaRen.Common.Scripting.Types.SimpleDataColumn column)
+		{
+			if (!string.IsNullOrEmpty(column.Name) && table.Columns.GetColumnIndexByName(column.Name) >= 0)
+			{
+				throw new ArgumentException("Column [" + column.Name + "] is selected more than once.");
+			}
+			table.Columns.Add(column);
+		}
+
 		public override OfflineDataTable GetResult()
 		{
 			SelsaRen.Common.OfflineMetadata.Internal.OfflineDataTable result = m_source.GetResult();
@@ -89,12 +108,13 @@
 					// "*" expands to every source column in source order, keeping its name and
 					// type. The continue skips the shared Add below, because each expanded column
 					// has already been added; over a source of (Id, Name) it yields SourceIndex 0
-					// and 1.
+					// and 1. Expanded names are checked like any other, so "*" next to an explicit
+					// selection of the same column, or over a source that repeats a name, throws.
 					if (columnName == "*")
 					{
 						foreach (SelsaRen.Common.Scripting.Types.SimpleDataColumn column in result.Columns)
 						{
-							offlineDataTable.Columns.Add(new SelsaRen.Common.Scripting.Types.SimpleDataColumn(column.Name, column.Type));
+							AddOutputColumn(offlineDataTable, new SelsaRen.Common.Scripting.Types.SimpleDataColumn(column.Name, column.Type));
 							item = default(OutputColumn);
 							item.SourceIndex = result.Columns.GetColumnIndexByName(column.Name);
 							outputColumns.Add(item);
@@ -109,19 +129,22 @@
 						throw new ArgumentException("Column [" + columnName + "] not found in data source.");
 					}
 					// A non-empty NewColumnName renames the output column, but its type still
-					// comes from the source column.
+					// comes from the source column. The resulting name, renamed or not, must not
+					// repeat an earlier output column; renaming is how the same source column can
+					// be selected twice.
 					if (!string.IsNullOrEmpty(selector.NewColumnName))
 					{
 						columnName = selector.NewColumnName;
 					}
-					offlineDataTable.Columns.Add(new SelsaRen.Common.Scripting.Types.SimpleDataColumn(columnName, result.Columns[item.SourceIndex].Type));
+					AddOutputColumn(offlineDataTable, new SelsaRen.Common.Scripting.Types.SimpleDataColumn(columnName, result.Columns[item.SourceIndex].Type));
 				}
 				else
 				{
 					// Computed columns take their name and type from the selector, not from the
-					// source table.
+					// source table. A named computed column must not repeat an earlier output
+					// column name either.
 					item.Expression = selector.Expression;
-					offlineDataTable.Columns.Add(new SelsaRen.Common.Scripting.Types.SimpleDataColumn(selector.ColumnName, selector.Type));
+					AddOutputColumn(offlineDataTable, new SelsaRen.Common.Scripting.Types.SimpleDataColumn(selector.ColumnName, selector.Type));
 				}
 				outputColumns.Add(item);
 			}
